The exported parameter PDF runs straight from the title and identity details into the group tables. For a sensor with many groups, a reader has to page through the whole report to find one. The export should offer an opt-in overview, off by default. After the identity details it should list every group in report order, with its number of parameters and the page it starts on. Each entry should be clickable, and the group tables should then begin on a new page. An export without any values gets no overview. Existing exports must look as they do today.

The report is one section, filled in order: the header part first, then the content part, then the page-number footers. The content part walks the distinct group titles, writes each title as a small "Normal" paragraph, and puts a table below it. Nothing between the header and the first group tells a reader which groups exist or where they are. The footers number the pages, but no other place in the report refers to those numbers.

The need grows with the number of groups. With two groups, the report is easy to scan. With thirty, the only way to reach a particular one is to scroll past everything before it. The grouping already holds what an overview needs, namely the titles in first-seen order and the values that belong to each. It uses that knowledge only for drawing the tables and then drops it.

I want the overview to be a choice of whoever creates the exporter. The existing callers construct the handler with no arguments and call the creation method with a sensor, values and a path, and both the call and the resulting report have to stay as they are. A boolean property on the handler, false unless set, fits that. The call keeps its three arguments, and a caller that wants the overview sets one property at construction. A fourth parameter would also compile for those callers, but it would turn up as a bare true at the call site, which reads poorly.

The overview and the tables must agree on the set of groups, their order and the link targets. Today the content method collects the titles itself and then filters the value list again for each title. If the overview did the same separately, two places would have to stay in step. So I collect the groups once, in the creation method, and hand the same list to both. Each group carries its title, the name of its link target and its values. The count in the overview is then the length of the very list the table is drawn from.

The matching rule does not move in substance. Titles are still gathered with the Contains check, and the values are still selected with ContextTitle.Equals, so "Output" and "output" remain two groups and values keep their input order inside a group. The comment that explains this now belongs with the collecting method, because the filtering happens there.

For the link targets I use MigraDoc's own bookmarks. Each group heading gets a bookmark, the overview row wraps its text in a hyperlink to it, and a page reference field prints the page. I cannot calculate page numbers by hand at this point, since layout only happens at render time. The field is resolved by the renderer, so it follows the real layout however long the tables become.

The bookmark name comes from the group's position, such as parameter-group-1, and not from its title. A title is free text from the parameter data. It may be long, contain unusual characters, or differ from another title only in case. A number is unique by construction and keeps the link independent of whatever the text holds. The title still appears as the visible text of the entry.

Take three values whose context titles are Output, Trigger, Output. Under the present lines the titles collapse to Output and Trigger, and the section receives an Output heading with a two-row table and a Trigger heading with a one-row table, directly after the header part. With the property left alone, the new lines produce the same headings and the same rows in the same order. The only addition is a bookmark on each heading, which prints nothing.

With the property switched on, the same input first gives a bold "Contents" line and a table with the columns Group, Parameters and Page. Its rows are Output with 2 and Trigger with 1, each followed by its page. Then comes a page break, and the two group tables follow. If the title, the identity details and the overview fit on the first page, Output is listed on page 2, and so is Trigger when both tables are short enough to share that page.

The page break belongs to the option. Without it, the first group would start right beneath the last entry in the overview, and the two tables would look like one run of data. An unconditional break would alter every report written today, so it sits inside the overview method and nowhere else.

An empty value sequence deserves its own check. It yields no groups, and an overview would then be a header row with nothing below it, followed by a blank page. The creation method therefore asks for at least one group besides the property. A report with exactly one group does get an overview of one row. That is of little use, but it is what the caller asked for, and a hidden threshold would be harder to explain than a short table.

The overview should look like the rest of the report, and the table setup already defines the grey borders and the shaded header row. It is tied to the two columns Variable and Value, though. I let it take its columns as header and width pairs, so the group tables pass the same 10 cm and 7 cm they have now, and the overview passes 10, 4 and 3, which adds up to the same 17 cm. Copying the border and shading lines into a second method would be shorter at first, but the two looks could drift apart later.

The remaining work is in the comments. The description at the top of the file lists what the section holds, so it has to mention the overview, that it is off by default, and that it pushes the groups to a new page. The collecting method now returns groups with their values instead of bare titles, so its summary needs the matching rule as well. The remark that footers are added once the content is built stays true, because the overview goes in before that point.

A test should export the same values with and without the property. Without it, the report should hold no "Contents" line, and the groups should follow the header part directly. With it, the rows should follow first-seen order, the counts for the example should be 2 and 1, and the listed pages should match the footers of the pages where the headings stand. I would add a case with "Output" and "output", which should give two entries leading to two different headings, and a case without values, which should render no overview even when the property is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF report of a sensor's parameters with MigraDocCore and saves it through
  * PdfSharpCore. CreatePdfDocumentation sets up the document and its Heading1 style, then fills one
- * section. The section holds a title, an optional identity table and one two-column table per
- * distinct ContextTitle, in first-seen order. Page-number footers are added after the content, and
+ * section. The section holds a title, an optional identity table, an optional contents overview
+ * and one two-column table per distinct ContextTitle, in first-seen order. The overview is off by
+ * default; it lists every group with its parameter count and page, and moves the groups to a new
+ * page. Page-number footers are added after the content, and
  * rendering saves the file under the input path with ".parameter" swapped for ".pdf".
  */
 using System.Globalization;
@@ -18,6 +20,15 @@
 namespace Ralrarex.Common.Flex.Utils;
 public class PdfExportHandler
 {
+    private const string GroupBookmarkPrefix = "parameter-group-";
+
+    /// <summary>
+    /// When true, an overview of all parameter groups follows the identity table. Each entry shows
+    /// the group's parameter count and page and links to the group, and the group tables start on
+    /// a new page. The default is false. Without any values, no overview is written.
+    /// </summary>
+    public bool IncludeContents { get; set; }
+
     public void CreatePdfDocumentation(IFlexSensor flexSensor, IEnumerable<FlexParameterExportObject> values, string filePath)
     {
         var reportTitle = flexSensor.Name + " Parameters";
@@ -39,7 +50,16 @@
 
         Section mainSection = document.AddSection();
         SetupDocumentHeader(mainSection, flexSensor);
-        SetupDocumentContent(mainSection, values);
+
+        // The groups are collected once, so the overview and the tables agree on order, counts and
+        // link targets.
+        List<ParameterGroup> groups = CollectGroups(values.ToList());
+        if (IncludeContents && groups.Count > 0)
+        {
+            SetupContentsOverview(mainSection, groups);
+        }
+
+        SetupDocumentContent(mainSection, groups);
 
         // Footers are added only after the content is built. AddPageNumbers walks every section,
         // and here there is just mainSection.
@@ -131,26 +151,61 @@
         valueCell.AddParagraph(value);
     }
 
-    private static void SetupDocumentContent(Section mainSection, IEnumerable<FlexParameterExportObject> values)
-    {
-        List<FlexParameterExportObject> valueList = values.ToList();
-
-        foreach (var title in CollectGroups(valueList))
-        {
-            Paragraph headingParagraph = mainSection.AddParagraph(title, "Normal");
+    /// <summary>
+    /// One row per group: title, number of parameters and the page the group starts on. The title
+    /// and the page number both link to the group's heading.
+    /// </summary>
+    private static void SetupContentsOverview(Section mainSection, List<ParameterGroup> groups)
+    {
+        Paragraph contentsHeading = mainSection.AddParagraph("Contents", "Normal");
+        contentsHeading.Format.Font.Bold = true;
+        contentsHeading.Format.SpaceBefore = Unit.FromCentimeter(1);
+        contentsHeading.Format.SpaceAfter = Unit.FromPoint(4);
+        contentsHeading.Format.KeepWithNext = true;
+
+        Table table = SetupNewTable(mainSection, ("Group", 10), ("Parameters", 4), ("Page", 3));
+
+        foreach (var group in groups)
+        {
+            Row row = table.AddRow();
+            row.Height = Unit.FromCentimeter(0.75);
+            row.VerticalAlignment = VerticalAlignment.Center;
+
+            Cell titleCell = row.Cells[0];
+            titleCell.Format.Alignment = ParagraphAlignment.Left;
+            titleCell.AddParagraph().AddHyperlink(group.BookmarkName).AddText(group.Title);
+
+            Cell countCell = row.Cells[1];
+            countCell.Format.Alignment = ParagraphAlignment.Right;
+            countCell.AddParagraph(group.Values.Count.ToString(CultureInfo.CurrentCulture));
+
+            // The page number is only known after layout, so the field is filled in at render time.
+            Cell pageCell = row.Cells[2];
+            pageCell.Format.Alignment = ParagraphAlignment.Right;
+            pageCell.AddParagraph().AddHyperlink(group.BookmarkName).AddPageRefField(group.BookmarkName);
+        }
+
+        // The first group starts on its own page, clear of the overview.
+        mainSection.AddPageBreak();
+    }
+
+    private static void SetupDocumentContent(Section mainSection, List<ParameterGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            Paragraph headingParagraph = mainSection.AddParagraph(group.Title, "Normal");
+            // The bookmark prints nothing; it is the target of the links in the overview.
+            headingParagraph.AddBookmark(group.BookmarkName);
             headingParagraph.Format.SpaceBefore = Unit.FromCentimeter(1);
             headingParagraph.Format.SpaceAfter = Unit.FromPoint(4);
             headingParagraph.Format.KeepWithNext = true;  // First keep heading with next element
             headingParagraph.Format.KeepTogether = true;   // Then keep heading together with its content
 
-            // Rows are matched by exact, case-sensitive ContextTitle, so "Output" and "output"
-            // form separate groups. Within a group, rows keep their input order.
-            var groupValues = valueList.Where(x => x.ContextTitle.Equals(title));
             // Each group gets its own table with a shaded header row, placed right after its
             // heading.
-            Table table = SetupNewTable(mainSection);
-
-            foreach (var clientValue in groupValues)
+            Table table = SetupNewTable(mainSection, ("Variable", 10), ("Value", 7));
+
+            foreach (var clientValue in group.Values)
             {
                 Row row = table.AddRow();
                 row.Height = Unit.FromCentimeter(0.75);
@@ -216,28 +271,38 @@
         pdfRenderer.Save(exportPath);
     }
 
-    private static Table SetupNewTable(Section frontPage)
+    /// <summary>
+    /// The group tables and the contents overview share this look: grey borders and a shaded
+    /// header row. The columns are created in the given order.
+    /// </summary>
+    private static Table SetupNewTable(Section frontPage, params (string Header, double WidthInCentimeters)[] columns)
     {
         Table table = frontPage.AddTable();
         table.Format.Alignment = ParagraphAlignment.Center;
         table.Borders.Style = BorderStyle.Single;
         table.Borders.Color = new Color(220, 220, 220);
-        table.AddColumn(Unit.FromCentimeter(10));
-        table.AddColumn(Unit.FromCentimeter(7));
+        foreach (var column in columns)
+        {
+            table.AddColumn(Unit.FromCentimeter(column.WidthInCentimeters));
+        }
 
         var headerRow = table.AddRow();
         headerRow.Shading.Color = new Color(220, 220, 220);
-        headerRow.Cells[0].AddParagraph("Variable");
-        headerRow.Cells[1].AddParagraph("Value");
+        for (var i = 0; i < columns.Length; i++)
+        {
+            headerRow.Cells[i].AddParagraph(columns[i].Header);
+        }
 
         return table;
     }
 
     /// <summary>
     /// A linear Contains check keeps only the first occurrence of each title, so groups follow
-    /// first appearance: A, B, A yields A, B.
-    /// </summary>
-    private static IEnumerable<string> CollectGroups(IEnumerable<FlexParameterExportObject> valueList)
+    /// first appearance: A, B, A yields A, B. Values are matched by exact, case-sensitive
+    /// ContextTitle, so "Output" and "output" form separate groups. Within a group, values keep
+    /// their input order.
+    /// </summary>
+    private static List<ParameterGroup> CollectGroups(List<FlexParameterExportObject> valueList)
     {
         List<string> titleList = [];
 
@@ -249,6 +314,18 @@
             }
         }
 
-        return titleList;
-    }
+        // Bookmarks are numbered instead of named after the title, so any title text is safe and
+        // two similar titles never share a link target.
+        return titleList
+            .Select((title, index) => new ParameterGroup(
+                title,
+                $"{GroupBookmarkPrefix}{index + 1}",
+                valueList.Where(x => x.ContextTitle.Equals(title)).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// All values that share one ContextTitle, with the bookmark that marks their heading.
+    /// </summary>
+    private sealed record ParameterGroup(string Title, string BookmarkName, List<FlexParameterExportObject> Values);
 }
